Feed readers show wiki items away from the site, so every address in a feed needs to be complete. Today an https link or an already complete stylesheet address gets the site address glued in front, and a site link that merely carries an http address in its query is left incomplete. Item bodies go out with root-relative links, images and inline style addresses that a reader cannot resolve. Make all of these come out absolute, including body addresses that omit only the scheme. Page-relative and fragment addresses, and text that only looks like markup, should stay as written.

The writer has one rule for turning an address into something usable outside the site, and it sits in FormatUrl: if the string contains http:// anywhere, return it, otherwise put _baseUrl in front. The test is IndexOf with a result of zero or more, so it asks whether the text occurs at all, not whether the address begins with it. That is wrong in two directions, and the rest of the feed does not use the rule consistently.

The first direction is https. Take a _baseUrl of http://site and an address of https://site/wikis/a.aspx. The text http:// does not occur in it, because the s comes before the colon, so the present line returns http://sitehttps://site/wikis/a.aspx. The subclasses pass their wiki, page, revision and comment addresses through this method, so any of those that arrives complete over https becomes a dead link in the channel or the item.

The second direction is a site address that carries another address inside it. For /go.aspx?u=http://other the search finds a hit at a position above zero, and the address goes out without any host. With a test on the start of the string, the first example is returned untouched and this one becomes http://site/go.aspx?u=http://other, which is what a reader can follow.

WriteStyleSheet has the same need but skips the rule altogether. It always joins _baseUrl and path, which suits a site-relative path and breaks a complete one: StyleSheet is a settable property, and a value beginning with http:// yields an href with two schemes in a row. Passing the path through FormatUrl gives the same href as now for a site-relative path and leaves a complete one alone. FormatUrl would fail on a null path where the plain concatenation does not, but the property's documented contract is that null or empty skips the instruction, so that value should not arrive here.

The larger gap is the item body. GenerateBody returns the contents of its builder directly after swapping the diff classes for inline styles, and nothing at that point looks at addresses. A body containing an anchor to /wikis/b.aspx is sent as written. In a browser on the site that works, while in a feed reader there is no dependable base to resolve it against. The code already acknowledges that the feed is read away from the site, since it inlines the diff colours for precisely that reason.

I want to resolve addresses at the return, on the finished string, not on each piece that goes into it. That is one pass covering whatever the builder holds, whether the body is a full rendering or a merged one. It also keeps the comparison between revisions working on the stored text. If the rendering step probably makes some addresses complete for the feed already, the pass does no harm, because an address that does not start with a slash is returned unchanged.

The tempting shortcut is a single replacement of href="/ and src="/ over the builder, in the style of the two Replace calls just above. It would miss single quotes and capital letters, and it would also alter prose. A wiki page about HTML may well show href="/x" as sample text with plain quotes. So I first match whole tags and only look inside them. The tag pattern takes quoted values as units, so a greater-than sign in a title does not end the tag early.

Inside a tag I match every quoted attribute in order and decide by its name, not just the names I care about. Consuming a title whole means that text such as href='/x' inside that title is never mistaken for an attribute. It also means data-src is read under its full name and left alone. The names handled are href, src, action, background, cite and longdesc; style is treated separately, because its value is a list of declarations that may hold url(...) references. Any other attribute is returned exactly as matched.

For a body address there are three cases. If it does not start with a slash, it stays: that covers complete addresses, mailto, fragments and page-relative names. If it starts with a single slash, it goes to FormatUrl, so bodies and feed links share one rule, including any override of that method. Here the corrected start test matters as well, since /go.aspx?u=http://other inside an anchor would otherwise remain incomplete.

The third case is an address starting with two slashes, which to a browser means another host under the current scheme. Gluing the site in front would point it at the wrong place, so it takes only the part of _baseUrl before its own double slash: //cdn/a.png becomes http://cdn/a.png. If the base url is null, empty or has no scheme, the address is left as written. I keep this out of FormatUrl deliberately. There, a leading double slash may be nothing more than a sloppy join of site paths, and today it still produces a working link once the base is prepended.

Page-relative addresses are a conscious limit. Resolving b.aspx needs the address of the page it appears on, and this method holds only the base url. Guessing the site root would swap a visibly relative link for a wrong absolute one. Unquoted attribute values are likewise left alone, which I accept because rendered bodies probably quote theirs.

As a worked body example, with the same base, the fragment <IMG SRC='/i/a.gif' alt="x"> leaves the present code unchanged. Under the new code the tag matches regardless of case, SRC is recognised after lower-casing, and the result is <IMG SRC='http://site/i/a.gif' alt="x">, with the name, the spacing around the equals sign and the quote style kept. A style of background: url(/i/b.png) similarly becomes background: url(http://site/i/b.png).

On cost, the three patterns are static and compiled, and the repeated part of the tag pattern is atomic, so a tag with an unclosed quote fails without trying every way of splitting it. I also ask for culture-invariant matching wherever case is ignored, because a Turkish server culture would otherwise fail to recognise a capital I as in IMG.

Tests should pin FormatUrl for an http address, an https address, a site path and a site path with an http address in its query, and the stylesheet href for both a relative and a complete value. For bodies they should cover both quote styles, each slash case, a style reference, and an address containing &amp;, which must survive as is. The negative cases matter just as much: sample text outside tags, an attribute-like string inside a title, data-src, a fragment and a page-relative link must all come back unchanged.

@@ -3,7 +3,9 @@
  * a StringWriter that also backs the XmlTextWriter. GetXml runs the Build template once to add an
  * optional stylesheet instruction, the rss element with its namespaces, and a channel filled by
  * the subclass's WriteChannelInfo and WriteItems. GenerateBody gives subclasses an HTML item body
- * for a wiki page revision, diffed against the preceding revision when one exists.
+ * for a wiki page revision, diffed against the preceding revision when one exists. Feed readers
+ * show the result away from the site, so site-relative addresses in links, in the stylesheet
+ * instruction and in item bodies are made absolute with the base url.
  */
 namespace CommunityServer.Wikis.Components
 {
@@ -11,6 +13,7 @@
 	using System.Collections;
     using System.IO;
 	using System.Text;
+	using System.Text.RegularExpressions;
 	using System.Xml;
 	using CommunityServer.Components;
   using CommunityServer.Wikis.Components;
@@ -24,6 +27,30 @@
         StringWriter sw;
         protected const string styleElement = "<?xml-stylesheet type=\"text/xsl\" href=\"{0}\" media=\"screen\"?>";
 
+        /// <summary>
+        /// One opening or self-closing tag. Quoted values are taken whole, so a ">" inside one
+        /// does not end the tag.
+        /// </summary>
+        private static readonly Regex tagPattern = new Regex(
+            "<[a-z](?>(?:[^<>\"']+|\"[^\"]*\"|'[^']*')*)>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        /// <summary>
+        /// One quoted attribute of a tag, whatever its name. Matching them all in turn keeps text
+        /// inside one value from being mistaken for another attribute.
+        /// </summary>
+        private static readonly Regex attributePattern = new Regex(
+            "(?<name>[^\\s\"'<>/=]+)(?<equals>\\s*=\\s*)(?<quote>[\"'])(?<value>.*?)\\k<quote>",
+            RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// An address starting with a slash inside url(...) in an inline style; the quote around
+        /// it is optional and may be written as an entity.
+        /// </summary>
+        private static readonly Regex styleUrlPattern = new Regex(
+            "(?<=url\\(\\s*(?:[\"']|&quot;|&#39;)?)/[^\\s\"')]*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
         protected string _baseUrl;
         protected string _baseGuid;
 		Wiki _wiki;
@@ -72,11 +99,11 @@
 
         protected virtual void WriteStyleSheet(string path)
         {
-            // WriteRaw emits the processing instruction unescaped; path is appended to _baseUrl,
-            // so a site-relative path yields an absolute href.
+            // WriteRaw emits the processing instruction unescaped; FormatUrl puts _baseUrl before
+            // a site-relative path and leaves a path that is already absolute alone.
             WriteRaw(
                 string.Format(
-                    styleElement,_baseUrl+path
+                    styleElement, FormatUrl(path)
                     )
                 );
         }
@@ -120,10 +147,20 @@
 		/// Formats a url to ensure the structure is that of a valid permalink
 		/// </summary>
 		/// <param name="url">Url to be formatted</param>
-		/// <returns>Fully formed permalink</returns>
+		/// <returns>The url itself when it is already absolute, otherwise the base url followed by it</returns>
 		protected virtual string FormatUrl(string url)
 		{
-		    return (url.IndexOf("http://", 0) >= 0) ? url : (_baseUrl + url);
+		    return IsAbsoluteUrl(url) ? url : (_baseUrl + url);
+		}
+
+		/// <summary>
+		/// Tells whether a url starts with a web scheme. Only the start counts, because a
+		/// site-relative url may carry another address in its query string.
+		/// </summary>
+		private static bool IsAbsoluteUrl(string url)
+		{
+		    return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+		        || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
 			
 		}
 
@@ -163,6 +200,12 @@
         #endregion
 
         #region Wiki RSS Methods
+        /// <summary>
+        /// Builds the HTML body of a feed item, with the addresses that start at the site root
+        /// made absolute
+        /// </summary>
+        /// <param name="revision">Revision to describe</param>
+        /// <returns>HTML that can be shown outside the site</returns>
         protected virtual string GenerateBody(PageRevision revision)
         {
             PageRevision prev = null;
@@ -222,7 +265,79 @@
             sb.Replace("class=\"DiffAdded\"", "style=\"background: SpringGreen;\"");
             sb.Replace("class=\"DiffDeleted\"", "style=\"text-decoration: line-through; color: red;\"");
 
-            return sb.ToString();
+            // Resolved last, so the header and the merged or rendered body are all covered.
+            return ResolveBodyUrls(sb.ToString());
+        }
+
+        /// <summary>
+        /// Makes the addresses inside the tags of an HTML fragment absolute. Text between tags is
+        /// left alone, even where it looks like an attribute.
+        /// </summary>
+        private string ResolveBodyUrls(string html)
+        {
+            return tagPattern.Replace(html, new MatchEvaluator(ResolveTag));
+        }
+
+        private string ResolveTag(Match tag)
+        {
+            return attributePattern.Replace(tag.Value, new MatchEvaluator(ResolveAttribute));
+        }
+
+        /// <summary>
+        /// Resolves the value of an attribute that holds an address or an inline style; any other
+        /// attribute is returned exactly as it was matched.
+        /// </summary>
+        private string ResolveAttribute(Match attribute)
+        {
+            string name = attribute.Groups["name"].Value;
+            string quote = attribute.Groups["quote"].Value;
+            string value = attribute.Groups["value"].Value;
+
+            switch (name.ToLowerInvariant())
+            {
+                case "href":
+                case "src":
+                case "action":
+                case "background":
+                case "cite":
+                case "longdesc":
+                    value = ResolveBodyUrl(value);
+                    break;
+                case "style":
+                    value = styleUrlPattern.Replace(value, new MatchEvaluator(ResolveStyleUrl));
+                    break;
+                default:
+                    return attribute.Value;
+            }
+
+            return name + attribute.Groups["equals"].Value + quote + value + quote;
+        }
+
+        private string ResolveStyleUrl(Match url)
+        {
+            return ResolveBodyUrl(url.Value);
+        }
+
+        /// <summary>
+        /// Resolves one address from an item body. Only addresses starting with a slash change:
+        /// page-relative ones would need the address of the page, and fragments, mail links and
+        /// absolute addresses are kept as written.
+        /// </summary>
+        private string ResolveBodyUrl(string url)
+        {
+            if (!url.StartsWith("/", StringComparison.Ordinal))
+                return url;
+
+            // Two slashes name another host and lack only the scheme, which the base url supplies.
+            if (url.StartsWith("//", StringComparison.Ordinal))
+            {
+                int schemeLength = string.IsNullOrEmpty(_baseUrl)
+                                       ? -1
+                                       : _baseUrl.IndexOf("//", StringComparison.Ordinal);
+                return schemeLength > 0 ? _baseUrl.Substring(0, schemeLength) + url : url;
+            }
+
+            return FormatUrl(url);
         }
 		#endregion
     }
